Commands to the background connection service are sent as soon as its state is anything other than Stopped. When the service is still starting, for example right after sign-in or a service restart, connect, disconnect and the kill-switch interface commands are fired at a service that cannot accept them yet. They should give a starting service a short grace period to finish coming up and then send the command. If it still has not started, the user should see a notice that says so, not an attempt that fails or a misleading "not running" message.

Today each public method builds a `ServiceController`, compares `Status` with `ServiceControllerStatus.Stopped`, and sends its custom code if the status is anything else: 128 for connect, 255 for disconnect, 144 and 136 to bring the interface up and down. A comment in `Connect` admits that pending states count as running. That is harmless for most of them, but not for `StartPending`. A service still running its start routine has probably not reached the point where it accepts controls. Sending a custom command then most likely makes `ExecuteCommand` throw, and nothing here catches it. The user clicks connect during the first seconds after boot and gets an exception rather than a connection.

The option I want is a short wait. When the service reports `StartPending`, I call `WaitForStatus(ServiceControllerStatus.Running, timeout)` and then `Refresh()`, so the following checks read the current state and not a cached one. If it has reached Running, the command goes out as before. If it is still starting when the timeout expires, no command is sent and the user sees "Connection service is still starting". If it stopped during the wait, the existing "Connection service is not running" message appears. I keep the timeout at five seconds because the callers are the tray menu and the web bridge, which probably run on the UI thread. A longer block would freeze the window.

The three public methods would each need this check, so I move it into one private helper, `EnsureServiceReady(serviceController, notify)`. It returns true when the command may be sent and shows the right notification when it may not. `Connect` and `Disconnect` pass `true`, because they always showed the stopped-service error. `EnableInterface` passes its own `notify`, so its current contract holds. A false `notify` still hides the stopped-service error, it now hides the still-starting notice too, and the sticky blocked alert is untouched because it is only raised after the command is sent. The `else` branches in the three methods go away, since the helper now shows those messages. The text and type of the stopped message stay exactly as they are.

I considered putting the wait inline in every method, or replacing the check with a plain `Status == Running`. Inline copies would drift apart. A strict Running check would also change behaviour for states such as `Paused` or `ContinuePending`, which are sent today, and that is outside this task. So the helper rejects exactly two cases: Stopped, and still StartPending after the wait. Every other state is sent as before.

One naming trap is worth noting. The file imports `System.ServiceProcess` but not `System`, so an unqualified `TimeoutException` resolves to `System.ServiceProcess.TimeoutException`, which is what `WaitForStatus` throws. Adding `using System;` for `TimeSpan` would make that name ambiguous. I therefore write `System.TimeSpan` in full for the timeout field and leave the imports alone. The catch block is empty on purpose; after it, the refreshed status decides which message to show.

Two comments become inaccurate and must be fixed. The note in `Connect` about pending states being treated as running no longer holds, and the file header only mentions the stopped case. The `EnableInterface` summary has to list the still-starting notice among the things `notify` suppresses.

Some examples. A service that is Stopped when connect is clicked gives "Connection service is not running" before and after the change. A service in `StartPending` that reaches Running two seconds later currently gets code 128 immediately, which probably throws. With the helper it waits about two seconds and then sends 128. A service still in `StartPending` after five seconds currently has the same immediate send. Now nothing is sent and the Error notification "Connection service is still starting" appears. For `EnableInterface(true, false)` in that last case, no notification appears at all.

Tests cannot easily fake a real service, so checks on a development machine should cover three things. With the service stopped, the old message and no command. With the service held in its start routine for longer than the timeout, the new message and no command. With a short start delay, the command arrives once the service is Running. The sticky alert after code 136 should still appear whatever `notify` is.

@@ -1,7 +1,8 @@
 /*
  * Sends custom control codes to the background VPN Windows service to connect, disconnect, or
- * bring the network interface up or down. When the service is stopped, it reports that through a
- * notification instead.
+ * bring the network interface up or down. A service that is still starting gets a few seconds to
+ * finish before the command is sent. When the service is stopped, or never finishes starting, it
+ * reports that through a notification instead.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -11,22 +12,22 @@
 {
     public class VpnServiceManager
     {
+        // How long a service that is still starting may take before a command is given up.
+        private static readonly System.TimeSpan ServiceStartTimeout = System.TimeSpan.FromSeconds(5);
+
         public void Connect()
         {
             // The constructor does not check that the service exists; reading Status throws when
             // the service is not installed.
             using (ServiceController serviceController = new ServiceController(Constants.DefaultServiceName))
             {
-                // Any state other than Stopped, including pending states, is treated as running.
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                // A starting service is waited for briefly; Stopped, or still starting after the
+                // wait, is reported. Any other state is treated as running.
+                if (EnsureServiceReady(serviceController, true))
                 {
                     // 128 is sent for connect; custom service control codes lie between 128 and
                     // 255, and the service's own handler gives them meaning.
                     serviceController.ExecuteCommand(128);
-                }
-                else
-                {
-                    ApplicationManagers.Instance.NotificationsManager.ShowNotification("Connection service is not running", NotificationType.Error);
                 }
             }
         }
@@ -35,27 +36,23 @@
         {
             using (ServiceController serviceController = new ServiceController(Constants.DefaultServiceName))
             {
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                if (EnsureServiceReady(serviceController, true))
                 {
                     // 255 is sent for disconnect.
                     serviceController.ExecuteCommand(255);
-                }
-                else
-                {
-                    ApplicationManagers.Instance.NotificationsManager.ShowNotification("Connection service is not running", NotificationType.Error);
                 }
             }
         }
 
         /// <summary>
-        /// notify only suppresses the restored notice and the stopped-service error; the sticky
-        /// blocked alert appears whatever its value.
+        /// notify only suppresses the restored notice and the stopped-service and still-starting
+        /// errors; the sticky blocked alert appears whatever its value.
         /// </summary>
         public void EnableInterface(bool enable, bool notify = true)
         {
             using (ServiceController serviceController = new ServiceController(Constants.DefaultServiceName))
             {
-                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                if (EnsureServiceReady(serviceController, notify))
                 {
                     if (enable)
                     {
@@ -80,11 +77,47 @@
                             "access, turn the kill switch off from the tray menu or Connection settings.");
                     }
                 }
-                else if (notify)
+            }
+        }
+
+        /// <summary>
+        /// Gives a starting service a short grace period, then reports whether a command may be
+        /// sent. When it may not, the matching error is shown if notify is set.
+        /// </summary>
+        private bool EnsureServiceReady(ServiceController serviceController, bool notify)
+        {
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    // Fall through and report whatever state the service has reached.
+                }
+                serviceController.Refresh();
+            }
+
+            if (serviceController.Status == ServiceControllerStatus.StartPending)
+            {
+                if (notify)
+                {
+                    ApplicationManagers.Instance.NotificationsManager.ShowNotification("Connection service is still starting", NotificationType.Error);
+                }
+                return false;
+            }
+
+            if (serviceController.Status == ServiceControllerStatus.Stopped)
+            {
+                if (notify)
                 {
                     ApplicationManagers.Instance.NotificationsManager.ShowNotification("Connection service is not running", NotificationType.Error);
                 }
+                return false;
             }
+
+            return true;
         }
     }
 }
